The SQL Server tests check the text of the generated statements, but never which parameters go with them. An INSERT that names a placeholder and binds nothing to it would pass here and fail only on a real server. The parameter conversion test has a similar hole: it looks at the command once, after both executions have failed, so it cannot tell what each execution was announced with. The tests should check the parameters as SqlClient sees them, for generated statements and for repeated execution, still with no server running and with every existing check kept.

The recorder listens to SqlClient's diagnostic events and, for each key ending in WriteCommandBefore, reads the Command property by reflection and stores its CommandText. That is all it keeps: Texts is a list of strings. The command object it has in hand at that moment also carries the parameters about to be sent, and these are dropped. So any test built on the recorder can speak about the wording of a statement and not about what is bound to it.

That matters because text and parameters are two halves that have to agree. A field called "AR_Design Long" has a space in it, so its placeholder cannot be the plain field name; it becomes @AR_Design_Long. If the code that writes the text applied that renaming and the code that adds the parameter did not, the statement would read perfectly and the server would reject it for an undeclared variable. With the present recorder nothing notices.

The conversion test does look at parameters, but from the other side. It executes the command twice, then reads cmd.Command.Parameters into added and compares that with the nine expected entries. That proves the final state. It does not prove that the nine entries were there when the first execution was announced, nor that the second execution was announced with nine rather than with some passing intermediate state.

The natural place to mend both is the recorder, since it already holds the right object at the right instant. I let it keep one RecordedCommand per event, holding the text and a list of name, DbType and value for each parameter. Texts stays under the same name as a projection over those records, in the same order, so an assertion on the texts goes on comparing the same strings. The alternative of keeping a reference to the DbCommand itself is shorter but wrong: the command is still alive after the event, and the conversion test runs the same one twice, so both entries would show the last state. The parameters have to be copied during the event.

Another way would be to have the tests call into the record class and ask it for its parameters. I prefer not to, because that would check an intermediate product, whereas the diagnostic event shows what SqlClient was really handed. It also needs nothing new from the library under test.

To compare the two halves I need the placeholders of a statement. A small regular expression over the text, an at sign followed by word characters, is enough for SQL of this shape, and Distinct folds a name that appears twice. I compare names without the leading at sign, because SqlClient accepts a parameter name with or without it, and the test should not fail over a spelling that works. This is no SQL parser; a literal containing an at sign would confuse it, but the generated statements bind their values instead of inlining them.

The new test fills two fields, AR_Ref with "A1" and "AR_Design Long" with "Bague or", then runs Insert, Update and GetCountAll, each failing with InvalidOperationException on the unopened connection. For every recorded command, the placeholders minus the parameter names must be empty. Suppose the INSERT carried no parameter for @AR_Design_Long. Today only the text is stored, so there is nothing to compare and the tests pass. With the new lines, the subtraction leaves "AR_Design_Long" and Assert.Empty fails with that name in its message.

A check of the form "nothing is missing" can pass for the wrong reason, for instance if the expression stopped matching altogether. So I also pin that the INSERT has eight placeholders and that exactly three commands were recorded. For the count, which takes no filter, I expect no parameters at all.

Values need their own check, since a parameter can exist and hold the wrong thing. For both INSERT and UPDATE I expect "A1" under AR_Ref and "Bague or" under AR_Design_Long. No parameter may hold a plain null either: SqlClient treats that as a parameter that was not supplied, whereas DBNull is sent as NULL. The INSERT is the interesting case here, because its other six fields are left unset by the test and probably reach the command as DBNull through the same conversion the second test covers.

One point I deliberately leave loose. When the key itself is changed, an UPDATE may use AR_Ref both in its SET list and in its WHERE clause, and whether the library then adds the parameter once or twice still has to be checked. ValuesOf therefore returns distinct values: the test demands that whatever is bound under the name agrees on "A1", and does not claim a number of bindings. Pinning the number would be a separate decision, best taken after looking at how the record builds its command.

In the conversion test I give the expected array a name and use it for three comparisons: once against added, as before, and once against each of the two recorded commands. Take a command that is announced empty the first time and receives its nine parameters only afterwards. The present assertion sees nine entries at the end and passes; the new one finds zero entries in the first record and fails. The expected values do not move, so @VarChar is still DBNull.Value, @SmallOld still 1900-01-01 and @SmallLate still 2079-06-06 23:59, and now they must hold at the time of announcement too.

The recorder sees every SqlClient command in the process, so counting two or three commands relies on no other SQL Server command running at the same moment. Comparing a complete list of texts relies on the same thing, so the exposure is no wider in kind. Beyond that, the header comment says that only the CommandText is kept, which stops being true and has to mention the parameters, and the regular expression needs its using directive.

@@ -1,7 +1,7 @@
 /*
  * Checks SQL text and parameter conversion for SQL Server with no server running. CommandRecorder
  * subscribes to every DiagnosticListener, attaches itself to SqlClient's, and keeps the
- * CommandText of each WriteCommandBefore event. Each command then fails with
+ * CommandText and a copy of the parameters of each WriteCommandBefore event. Each command then fails with
  * InvalidOperationException on a connection that was never opened, and the test asserts on what
  * was recorded or on the parameters SageCommand added.
  */
@@ -12,6 +12,7 @@
 using System.Data.SqlTypes;
 using System.Diagnostics;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Pro.Sage.Data;
 using Xunit;
 
@@ -23,10 +24,38 @@
 	/// </summary>
 	public class SageSqlServerTests
 	{
+		/// <summary>
+		/// One command as it was when SqlClient announced it. The parameters are copied, because the command
+		/// stays alive after the event and can be executed again.
+		/// </summary>
+		private sealed class RecordedCommand
+		{
+			public readonly string Text;
+			public readonly List<(string Name, DbType Type, object Value)> Parameters;
+
+			public RecordedCommand(DbCommand command)
+			{
+				Text = command.CommandText;
+				Parameters = command.Parameters.Cast<DbParameter>().Select(p => (p.ParameterName, p.DbType, p.Value)).ToList();
+			}
+
+			// Names are compared without the leading @, since SqlClient accepts a parameter
+			// name with or without it.
+			public IEnumerable<string> Placeholders =>
+				Regex.Matches(Text, @"@(\w+)").Cast<Match>().Select(m => m.Groups[1].Value).Distinct();
+
+			public IEnumerable<string> UnboundPlaceholders =>
+				Placeholders.Except(Parameters.Select(p => p.Name.TrimStart('@')));
+
+			public object[] ValuesOf(string placeholder) =>
+				Parameters.Where(p => p.Name.TrimStart('@') == placeholder).Select(p => p.Value).Distinct().ToArray();
+		}
+
 		private sealed class CommandRecorder : IObserver<DiagnosticListener>, IObserver<KeyValuePair<string, object>>, IDisposable
 		{
 			private readonly List<IDisposable> _subscriptions = new List<IDisposable>();
-			public readonly List<string> Texts = new List<string>();
+			public readonly List<RecordedCommand> Commands = new List<RecordedCommand>();
+			public IEnumerable<string> Texts => Commands.Select(c => c.Text);
 
 			public CommandRecorder() => _subscriptions.Add(DiagnosticListener.AllListeners.Subscribe(this));
 
@@ -43,7 +72,7 @@
 				// The event name is matched by its end, and the Command property is read by
 				// reflection because the payload type is not referenced here.
 				if (e.Key.EndsWith("WriteCommandBefore"))
-					Texts.Add(((DbCommand)e.Value.GetType().GetProperty("Command").GetValue(e.Value)).CommandText);
+					Commands.Add(new RecordedCommand((DbCommand)e.Value.GetType().GetProperty("Command").GetValue(e.Value)));
 			}
 
 			public void OnCompleted() { }
@@ -85,8 +114,43 @@
 		}
 
 		[Fact]
+		public void GeneratedSqlBindsEveryPlaceholder()
+		{
+			using (var recorder = new CommandRecorder())
+			using (var conn = Connect("dbo"))
+			{
+				var article = new ArticleRecord();
+				article["AR_Ref"] = "A1";
+				article["AR_Design Long"] = "Bague or";
+				Assert.Throws<InvalidOperationException>(() => article.Insert(conn));
+				Assert.Throws<InvalidOperationException>(() => article.Update(conn));
+				Assert.Throws<InvalidOperationException>(() => SageObjectFileCollection<ArticleRecord>.GetCountAll(conn));
+
+				Assert.Equal(3, recorder.Commands.Count);
+				Assert.Equal(8, recorder.Commands[0].Placeholders.Count());
+				Assert.All(recorder.Commands, command =>
+				{
+					Assert.Empty(command.UnboundPlaceholders);
+					// SqlClient treats a null Value as a parameter that was not supplied, so
+					// unset fields have to arrive as DBNull.
+					Assert.DoesNotContain(command.Parameters, p => p.Value == null);
+				});
+
+				// The INSERT and the UPDATE carry both values, the second one under the
+				// placeholder in which the space of the field name is replaced.
+				Assert.All(recorder.Commands.Take(2), command =>
+				{
+					Assert.Equal(new object[] { "A1" }, command.ValuesOf("AR_Ref"));
+					Assert.Equal(new object[] { "Bague or" }, command.ValuesOf("AR_Design_Long"));
+				});
+				Assert.Empty(recorder.Commands[2].Parameters);
+			}
+		}
+
+		[Fact]
 		public void ParametersGetTheirDbTypeDbNullAndClampedDates()
 		{
+			using (var recorder = new CommandRecorder())
 			using (var conn = Connect(""))
 			using (var cmd = conn.CreateCommand())
 			{
@@ -112,12 +176,17 @@
 				// Decimal, and both date types to DateTime, with null sent as DBNull.
 				// DateTime.MinValue is raised to SqlDateTime.MinValue, and SmallDateTime values
 				// are clamped between 1900-01-01 and 2079-06-06 23:59.
-				Assert.Equal(new (string, DbType, object)[]
+				var expected = new (string, DbType, object)[]
 				{
 					("@Char", DbType.String, "A"), ("@VarChar", DbType.String, DBNull.Value), ("@Int", DbType.Int32, 4), ("@SmallInt", DbType.Int16, (short)2),
 					("@Numeric", DbType.Decimal, 1.5m), ("@Old", DbType.DateTime, SqlDateTime.MinValue.Value), ("@Date", DbType.DateTime, new DateTime(2024, 2, 3, 10, 30, 0)),
 					("@SmallOld", DbType.DateTime, new DateTime(1900, 1, 1)), ("@SmallLate", DbType.DateTime, new DateTime(2079, 6, 6, 23, 59, 0))
-				}, added);
+				};
+				Assert.Equal(expected, added);
+
+				// Each execution was announced with the complete list, not only the last one.
+				Assert.Equal(2, recorder.Commands.Count);
+				Assert.All(recorder.Commands, command => Assert.Equal(expected, command.Parameters));
 			}
 		}
 	}
